Packed data already records how long the original bytes were, but the only way to learn that length is to unpack everything and measure the result. A caller who wants to size a buffer, show a size or decide whether to unpack at all pays for a full decode and an array that is then thrown away.

Let callers of the LZ4 helper ask for the original length of packed data, either a whole array or a range, without decoding it. Data with an invalid prefix should be refused. Packing, unpacking and the stored format must stay as they are.

The prefix that Compress writes holds a format byte, a count of length bytes and the original length in little-endian order. Everything needed to answer "how big will this be" therefore sits in the first few bytes. Today only Decompress reads them: it takes the format from the byte at inputOffset and the count from the one after it, keeps both in local variables, works out the length and goes straight on to decoding. The number exists halfway through the method and never leaves it on its own.

Take a payload packed from 300 bytes in one pass. Its prefix is 0x01, 0x02, 0x2C, 0x01: format 1, two length bytes, and 0x2C plus 0x01 shifted up by eight, which is 300. At present a caller gets that number by calling Decompress and reading Length on the array that comes back. With GetOriginalLength the same four bytes give 300 directly, and no codec routine runs.

The simplest route would be to write a second small parser beside Decompress. I don't want that, because the two could drift apart on which prefixes they accept, and a length query that disagrees with the decoder is worse than none. Instead, the opening part of Decompress becomes a private ReadPrefix, which returns the length and hands back the format and the count of length bytes through out parameters. Decompress needs both of those afterwards, the format to choose its path and the count to find where the payload starts. Out parameters suit this better than a small type made for two callers.

The checks move along with the reading and keep their order, so Decompress still refuses a bad argument or prefix with the same exceptions as before. Its signature does not change either. LZ4Compression calls both the one-argument and the range form of Decompress, and both calls go on working untouched. The new query comes in the same two shapes, so it reads like its neighbours.

One case needs its own decision. A prefix whose count of length bytes is zero, such as 0x01, 0x00 followed by anything, passes the prefix check and reads as a length of zero. Compress rejects empty input and so never writes that. Decompress carries on to the decoder with it today, and I leave that path alone. For the query, however, a returned zero would look like a real answer, so GetOriginalLength throws the same "Invalid data" exception that the prefix check uses. An unknown format such as 3 is refused by the shared check for both.

The query looks at the prefix and nothing behind it. It can therefore return 300 for a payload that is cut short or damaged and that Decompress goes on to reject. That is the price of not decoding, and the summary comment says so, so nobody takes the answer as proof that the data is sound. The useful side is that the range only has to cover the prefix: the check asks for two bytes plus the length bytes, so the four bytes in the example are enough by themselves.

Tests should pin the agreement between the two readers. For one and two passes, the query on the result of Compress must equal the input length and also the length of what Decompress returns, with 1, 255, 256 and 300 bytes as good sizes because they cross from one length byte to two. A packed block placed at a nonzero offset inside a larger array should give the same answer through the range form. The four-byte prefix alone should give 300, while a zero count and format 3 should both throw.

The comment at the top of the file describes what each operation does with the prefix, so it needs a sentence for the new one. Its closing remark about both directions picking the codec by IntPtr.Size should name Compress and Decompress, since the query picks no codec at all. LZ4Compression will probably want a forwarding method of its own later, but that is a separate step.

@@ -2,8 +2,9 @@
  * Packs a byte range into a short prefix plus LZ4-encoded data, and unpacks it again. Compress
  * writes a format byte, a count of length bytes and the original length in little-endian order.
  * Format 1 is one encoding pass. Format 2 feeds the first pass's output through the HC encoder.
- * Decompress reads the prefix back to choose one or two decode passes and to size the result. Both
- * directions pick the 32-bit or 64-bit codec routines by IntPtr.Size.
+ * Decompress reads the prefix back to choose one or two decode passes and to size the result.
+ * GetOriginalLength reports the length stored in the same prefix without decoding anything.
+ * Compress and Decompress pick the 32-bit or 64-bit codec routines by IntPtr.Size.
  */
 using System;
 
@@ -131,7 +132,36 @@
 			return Decompress(input, 0, input.Length);
 		}
 
-		public static byte[] Decompress(byte[] input, int inputOffset, int inputLength)
+		/// <summary>
+		/// Returns the length that Decompress gives back for data made by Compress, without
+		/// decoding it.
+		/// </summary>
+		public static int GetOriginalLength(byte[] input)
+		{
+			return GetOriginalLength(input, 0, input.Length);
+		}
+
+		/// <summary>
+		/// Looks only at the prefix. The encoded data behind it is not checked, so a length can be
+		/// returned for data that Decompress rejects.
+		/// </summary>
+		public static int GetOriginalLength(byte[] input, int inputOffset, int inputLength)
+		{
+			int format;
+			int lengthBytes;
+			int originalLength = ReadPrefix(input, inputOffset, inputLength, out format, out lengthBytes);
+			// Compress never stores a length of zero, so such a prefix is not one of its own.
+			if (originalLength == 0)
+			{
+				throw new Exception("Invalid data");
+			}
+			return originalLength;
+		}
+
+		/// <summary>
+		/// Checks the range and the prefix, and returns the original length stored in the prefix.
+		/// </summary>
+		private static int ReadPrefix(byte[] input, int inputOffset, int inputLength, out int format, out int lengthBytes)
 		{
 			if (input == null)
 			{
@@ -151,8 +181,8 @@
 				throw new ArgumentOutOfRangeException("inputOffset+inputLength");
 			}
 
-			var format = (int)input[inputOffset];
-			var lengthBytes = (int)input[inputOffset + 1];
+			format = (int)input[inputOffset];
+			lengthBytes = (int)input[inputOffset + 1];
 			// Rejects unknown formats and prefixes that claim more length bytes than the range
 			// holds.
 			if (lengthBytes > 8 || inputLength < 2 + lengthBytes || (format != 1 && format != 2))
@@ -172,6 +202,14 @@
 			{
 				throw new Exception("Invalid data");
 			}
+			return originalLength;
+		}
+
+		public static byte[] Decompress(byte[] input, int inputOffset, int inputLength)
+		{
+			int format;
+			int lengthBytes;
+			int originalLength = ReadPrefix(input, inputOffset, inputLength, out format, out lengthBytes);
 			if (format == 1)
 			{
 				byte[] output;
